Tidy up the zoom popup panel without changing what it does. SetZoomButtons builds each button partly in an initializer and partly in statements after it, and buries the click handling in an inline handler inside the loop. OnPaint mixes the border drawing with two levels of nested using blocks. The greys are bare numbers in the middle of methods. This makes small visual or click changes harder to review than they should be. Each of these concerns should be readable on its own. Button look, order, highlighting, click behaviour, callback and border must all stay exactly as they are.

SetZoomButtons does three jobs inside one loop body. It describes how a zoom button looks, it decides what a click means, and it adds the finished control to the panel. Its actual purpose, one button per string added to Controls, only becomes clear on the last line of the loop. That is the main thing I want to straighten out.

The description of the button is itself split. blockClick, Size, Dock and Font are set in an object initializer, and then BorderSize, ActiveColor, Text and Active follow as separate statements. Nothing in those statements needs the split. FlatAppearance.BorderSize is a property of a nested object, and C# allows a nested initializer of the form FlatAppearance = { BorderSize = 0 }, which sets the member on the existing object and does not assign FlatAppearance itself.

So I move the whole construction into a private CreateZoomButton method that takes the zoom string and returns the button. The loop shrinks to a single Controls.Add call per string. I keep the assignments in the order they have today, with BorderSize, ActiveColor, Text and Active after the first four, because HoverButton's setters may do work of their own and I would have to check that before reordering anything. Object initializers run in written order, so the sequence is preserved.

The click logic becomes a named method, OnZoomButtonClick, placed directly after the handler for the designer's zoom change. The two reactions to outside events then sit side by side: one updates the highlight, the other applies a choice. The body is carried over as it stands: anything that is not a MouseEventArgs is ignored, then the designer's Zoom action runs, then ClickAction is invoked if it is set.

An obvious alternative is an ordinary (sender, e) handler that reads the level back from the sender's Text. That would drop the lambda entirely, but it changes where the value comes from: today the handler passes on the exact string from the list, captured in the closure, not whatever the control reports. I prefer to keep that guarantee, so a one-line lambda hands the captured zoom string to the method along with the event arguments. The same reasoning makes me leave Active computed from the zoom string and not from the button's Text. A null entry, for instance, would currently fail on Trim, and going through Text could quietly hide that.

Capturing stays safe. In the loop each iteration has its own zoom variable, and in the new method each call has its own parameter, so every button still holds its own level. There is no shared variable that could end up pointing at the last string.

For a concrete case, take the string "150%" while the designer's Zoom is 1.5. Under the present lines the button gets the text "150%", Active is true because 150 matches, and a mouse click runs the Zoom action with "150%" and then passes "150%" to ClickAction. Under the new lines the initializer assigns the same text and the same true value, and the lambda forwards "150%" to OnZoomButtonClick, which makes the same two calls in the same order. With "75%" at the same zoom, Active is false both ways.

If the click arrives with plain EventArgs, the present lambda returns before touching the designer. The extracted method performs the same test first, so neither the Zoom action nor the callback runs. The comment about keyboard clicks moves with the check, since it explains a decision that otherwise looks accidental.

The border code has a similar problem on a smaller scale. OnPaint calls the base and then goes straight into fetching a device context, a try block, a using for the Graphics, a rectangle, and a second using for the pen. I give that work its own method, DrawWindowBorder, so that OnPaint reads as base painting followed by the border. The two usings are stacked at one level, and the rectangle's numbers go directly to the DrawRectangle overload that takes four integers.

That overload draws the same shape. For a panel 56 wide, the present code builds a rectangle at 0, 0 with width 55 and passes it on; the new call passes 0, 0, 55 and Height minus 1 directly. Disposal order also holds: the pen goes first, then the Graphics, and the finally block still releases the device context afterwards, including when drawing throws. I leave the GetDCEx flags alone, because this is about readability and not about how the window is painted.

The two greys become named static fields at the top of the class: 224 for the window border and 175 for the active button. Color is a value type, so sharing it raises no lifetime question. I deliberately do not do the same for the font. A shared Font would be a disposable object with an ownership question attached, which is a behavioural matter and not a tidying one, so each button keeps creating its own.

The two native declarations both spell out the full interop namespace in their attributes. Importing System.Runtime.InteropServices once lets both use the short DllImport form. The signatures, the accessibility and the library name stay as they are; GetDCEx is internal, so other code in the assembly may call it. I keep System.Drawing.Font fully qualified, because the qualification may be avoiding a clash with another type and gains little by going.

On the caller's side, ZoomStatusBarPanel constructs the panel with its designer, passes seven strings from "50%" to "400%", and adds a handler to ClickAction. None of those members changes its name, type or accessibility. The order of Controls.Add calls is unchanged as well, which matters because every button docks to the top and the visual stacking depends on that order. A second call to SetZoomButtons still adds another set, as the existing comment says.

A test should pin down the behaviour that could slip during a move like this. Filling the panel with "50%", "100%" and "150%" at a Zoom of 1.5 should give three buttons in that order, with only the last one active. Raising a mouse click on one button should deliver that button's own string to the designer action and then to ClickAction, while a click with plain EventArgs should do nothing. The border is best checked by eye, comparing the popup's edges before and after.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.AdvancedDesigner.Controls
@@ -21,6 +22,16 @@
     /// <exclude />
     internal class ZoomPopupPanel : PopUpPanel
     {
+        /// <summary>
+        /// Color of the one-pixel border around the whole window.
+        /// </summary>
+        private static readonly Color WindowBorderColor = Color.FromArgb(224, 224, 224);
+
+        /// <summary>
+        /// Color of the button that matches the current zoom.
+        /// </summary>
+        private static readonly Color ActiveButtonColor = Color.FromArgb(175, 175, 175);
+
         private Design.FlatDesigner _reportDesigner;
 
         /// <summary>
@@ -46,31 +57,35 @@
             }
         }
 
-        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        [DllImport("User32.dll")]
         internal static extern IntPtr GetDCEx(IntPtr hWnd, IntPtr hRgn, int flags);
 
-        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        [DllImport("User32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The border is drawn on a device context fetched for the window rather than on
-            // e.Graphics.
+            DrawWindowBorder();
+        }
+
+        /// <summary>
+        /// Draws the border on a device context fetched for the window rather than on the graphics
+        /// passed to <see cref="OnPaint" />.
+        /// </summary>
+        private void DrawWindowBorder()
+        {
             IntPtr hdc = GetDCEx(Handle, IntPtr.Zero, (int)
                     (DeviceContextValues.Cache | DeviceContextValues.LockWindowUpdate | DeviceContextValues.Window));
             try
             {
                 using (Graphics graphics = Graphics.FromHdc(hdc))
+                using (Pen borderPen = new Pen(WindowBorderColor, 1))
                 {
                     // The rectangle is one pixel smaller than the control because a one-pixel pen
                     // rectangle covers width+1 by height+1 pixels; a 56-wide panel draws from x 0
                     // to 55.
-                    var rect = new Rectangle(0, 0, Width - 1, Height - 1);
-                    using (Pen borderPen = new Pen(Color.FromArgb(224, 224, 224), 1))
-                    {
-                        graphics.DrawRectangle(borderPen, rect);
-                    }
+                    graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
                 }
             }
             finally
@@ -84,6 +99,15 @@
         {
             foreach (HoverButton control in Controls.OfType<HoverButton>())
                 control.Active = IsCurrentZoom(control.Text);
+        }
+
+        private void OnZoomButtonClick(string zoom, EventArgs e)
+        {
+            // Clicks raised without mouse data, such as from the keyboard, are ignored.
+            if (!(e is MouseEventArgs))
+                return;
+            _reportDesigner.ExecuteAction(DesignerAction.Zoom, zoom);
+            ClickAction?.Invoke(zoom);
         }
 
         private bool IsCurrentZoom(string value)
@@ -102,29 +126,28 @@
         {
             // Existing buttons are not removed, so each call adds another set.
             foreach (var zoom in zoomList)
+                Controls.Add(CreateZoomButton(zoom));
+        }
+
+        /// <summary>
+        /// Creates the button for one zoom level, highlighted if that level is the current one.
+        /// </summary>
+        /// <param name="zoom">Zoom level as shown to the user and passed to the designer</param>
+        private HoverButton CreateZoomButton(string zoom)
+        {
+            HoverButton zoomButton = new HoverButton()
             {
-                HoverButton zoomButton = new HoverButton()
-                {
-                    blockClick = true,
-                    Size = new Size(56, 23),
-                    Dock = DockStyle.Top,
-                    Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204))),
-                };
-                zoomButton.FlatAppearance.BorderSize = 0;
-                zoomButton.ActiveColor = Color.FromArgb(175, 175, 175);
-                zoomButton.Text = zoom;
-                zoomButton.Active = IsCurrentZoom(zoom);
-                zoomButton.Click += new EventHandler((object sender, EventArgs e) =>
-                {
-                    // Clicks raised without mouse data, such as from the keyboard, are ignored.
-                    if (!(e is MouseEventArgs))
-                        return;
-                    _reportDesigner.ExecuteAction(DesignerAction.Zoom, zoom);
-                    ClickAction?.Invoke(zoom);
-                });
-
-                Controls.Add(zoomButton);
-            }
+                blockClick = true,
+                Size = new Size(56, 23),
+                Dock = DockStyle.Top,
+                Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204))),
+                FlatAppearance = { BorderSize = 0 },
+                ActiveColor = ActiveButtonColor,
+                Text = zoom,
+                Active = IsCurrentZoom(zoom),
+            };
+            zoomButton.Click += (sender, e) => OnZoomButtonClick(zoom, e);
+            return zoomButton;
         }
 
         protected override void Dispose(bool disposing)
